When a frame is only partly received, or its decrypted length prefix is bogus, the unpack steps strip the whole collected buffer one byte at a time until `RemoveAt` throws. That exception is the only signal that the frame is not complete yet. The answer side has no length guard at all. A prefix announcing more bytes than are held should simply mean "not decodable yet", with no exception on either side.

Both unpack methods decrypt a copy of the collected bytes and rebuild a 4-byte little-endian length. They then run `while (length != payload.Count) payload.RemoveAt(payload.Count - 1);`. That loop is right for a complete frame, where it only drops the zero padding. It is wrong whenever the stated length is larger than what is held. Then it empties the list and calls `RemoveAt(-1)`, which throws `ArgumentOutOfRangeException`. The same happens when the top prefix byte is 128 or more: `payload[0] << 24` makes the length negative, and no count can ever equal it.

In `UnPackQuestion` the comment even documents this: the exception goes up to `GetQuestion`'s catch, which keeps polling. `UnPackAnswer` lacks even the small guards the question side has. The program sends answers larger than one 65536-byte read, such as a 70000-character printer string. Suppose such a read returns exactly 65536 bytes. That count is a multiple of 16, so `GetAnswer` tries to decode it. The prefix states a length above the 65532 bytes held. Today all 65532 bytes are removed one by one before the throw, and the catch then sleeps 5 ms before the next read is started. Control flow for an ordinary case ends up depending on an exception.

I want both methods to check the stated length directly after reading the prefix. If it is negative or larger than `payload.Count`, the method returns null. Both callers already treat null as "keep waiting" and `continue` at once. So on the question side, and once Unprotect succeeds on the answer side, an incomplete frame no longer goes through the catch. Once the length is known to fit, the padding can go in one step with `RemoveRange(length, payload.Count - length)`.

I considered leaving the loop and only wrapping it in a try. That keeps the quadratic-looking strip and still hides the real condition. I also considered rejecting frames with more than 15 bytes past the stated length. A null there would leave the caller waiting until its 50-second timeout rather than decoding the first frame, so that case stays as it is.

For a complete 112-byte frame stating 100, 108 bytes follow the prefix. `RemoveRange(100, 8)` drops the same 8 zeros the loop dropped, and deserialization sees identical bytes. When the length equals the count, the removal is empty. A stated length of 0 still leaves an empty array, and `DeserializeFromBinary` still turns that into null. `UnPackAnswer` keeps its unguarded Unprotect. Its doc comment claims it has no length checks, so that comment and the one in `UnPackQuestion` that describes the throw both need rewording.

A test should split one packed answer across two writes, where the first write is a multiple of 16 bytes and shorter than the frame. `GetAnswer` must still return the full message. The existing 70000-character round trip must keep passing.

@@ -339,13 +339,15 @@
             if (payload.Count <= 0) {
                 return null;
             }
-            // Drops trailing padding until the stated length remains. A 112-byte frame stating 100
-            // has 108 bytes after the prefix, so 8 zeros go. If the stated length is larger than
-            // the bytes held, the list empties and RemoveAt throws, which GetQuestion catches and
-            // then keeps polling.
-            while (length != payload.Count) {
-                payload.RemoveAt(payload.Count - 1);
-            }
+            // A stated length beyond the bytes held means the frame is still arriving over further
+            // reads, and a negative one cannot be a real prefix; either way there is nothing to
+            // decode yet, so null lets GetQuestion keep polling.
+            if (length < 0 || length > payload.Count) {
+                return null;
+            }
+            // Drops trailing padding so the stated length remains. A 112-byte frame stating 100
+            // has 108 bytes after the prefix, so 8 zeros go.
+            payload.RemoveRange(length, payload.Count - length);
             try {
                 // Bytes that do not form a complete serialized object make ReadObject throw, which
                 // becomes null here.
@@ -372,8 +374,9 @@
         }
 
         /// <summary>
-        /// Same decoding as UnPackQuestion, but without the guard around Unprotect and without the
-        /// length checks; exceptions from those steps reach GetAnswer's catch, which keeps polling.
+        /// Same decoding as UnPackQuestion, including the check of the stated length, but without
+        /// the guard around Unprotect or the checks for a short buffer; an exception from those
+        /// steps reaches GetAnswer's catch, which keeps polling.
         /// </summary>
         private static MessageData UnPackAnswer(byte[] packbuffer) {
             ProtectedMemory.Unprotect(packbuffer, MemoryProtectionScope.CrossProcess);
@@ -386,9 +389,12 @@
             payload.RemoveAt(0);
             length |= payload[0] << 24;
             payload.RemoveAt(0);
-            while (length != payload.Count) {
-                payload.RemoveAt(payload.Count - 1);
-            }
+            // An answer larger than one read arrives in pieces; until all of it is held the stated
+            // length exceeds the bytes collected, and null lets GetAnswer keep polling.
+            if (length < 0 || length > payload.Count) {
+                return null;
+            }
+            payload.RemoveRange(length, payload.Count - length);
             try {
                 return DeserializeFromBinary<MessageData>(payload.ToArray());
             } catch (Exception) {
